Callers that reopen the event quest picker at a particular quest have to know which tab that quest lives on. When they only have the quest id, or pass a tab index that no longer fits the current event list, the dialog opens with no tab highlighted and every quest panel hidden. A caller should be able to pass a negative tab index to mean "open wherever the chosen quest is". An out-of-range index should behave the same way. If no quest matches, the first tab should open. An explicit valid tab index must keep working exactly as it does now.

Today the starting tab comes straight from SetParam. It stores current_quest_type into _current_quest_type and quest_id into select_quest_id. At the end of makeList the stored index goes unchanged into SetActiveTab(this._current_quest_type). The quest id is used for one thing only. While makeList builds the rows, the row whose master_quest_id equals select_quest_id becomes selectQuestObj, and the adjustScrollView callback later scrolls that panel to it. The tab choice and the quest choice are independent, so the caller has to work out the tab index itself.

A bad index does not fail loudly. Take an index of -1, or anything at or above total_event_num. The permanent branch needs current_quest_type == total_event_num - 1, so it is skipped. The limited branch compares k - 1 and l - 1 against the index, and none of them ever matches. Every select_tab is hidden, every btn_tab is shown, every QuestLimited panel is switched off, and QuestPermanent is switched off at the end. The user sees a header and nothing else. Negative and out-of-range indices therefore have no useful behaviour today. That makes them a safe place to give a meaning without changing what any current caller gets.

The program opens this dialog with SetParam(select_tab_index, quest_id). In another place it passes SetParam(select_tab_index, quest != null ? quest.master_quest_id : 0). A test uses SetParam(0, 3). All of these pass a tab index that is probably valid, so they must keep opening exactly that tab. The new rule only applies when the index falls outside 0 .. total_event_num - 1.

I considered a second SetParam overload that takes only a quest id. With the existing optional parameters, a one-argument call such as SetParam(x) would start binding to the new overload. That silently changes what an existing call means. A negative index on the existing signature needs no new API surface and fits the current shape of the parameters. I also considered looking up the tab before makeList by walking MasterQuestData._YubaQuest.event_list a second time. That would duplicate the tab numbering that makeList already owns. makeList already knows the tab each row reports, because it passes num - 1 to CreateLimitedQuestItem. So the simplest consistent approach is to record that same num - 1 at the point where the row is matched against select_quest_id. The tab the dialog opens on then agrees with the tab index the row later hands to onSelectStage.

I add a private field, select_quest_tab, which starts at -1. In the inner loop, where selectQuestObj is assigned, I also set select_quest_tab = num - 1 when select_quest_id is not 0. The 0 check matters. Callers pass 0 to mean "no quest". Without the check, any quest that really has master_quest_id 0 would steer the fallback tab even though nobody asked for it. The scroll behaviour keeps its current plain comparison. Only the new tab choice gets the guard. If several rows match, the last match wins, which mirrors the existing last-wins rule for the scroll target. I extend that comment to say so.

At the end of makeList, a small helper picks the tab. It keeps _current_quest_type when it lies in 0 .. total_event_num - 1. Otherwise it uses select_quest_tab when that was recorded, and otherwise 0. The result goes to SetActiveTab, which stores it back into _current_quest_type. That keeps the field consistent for later reads. SetActiveTab still runs after every panel is filled, so it still sets _currentObj before the pending adjustScrollView coroutines resume a frame later. The scroll to the selected row therefore still happens on the panel that is actually shown.

Example: the event list holds two type 2 events and then one type 1 event, so total_event_num is 3 and limit_event_num is 2. The quests are ids 10 and 11 in the first event, 20 in the second, and 30 in the permanent one. With SetParam(-1, 30), the current code calls SetActiveTab(-1) and shows an empty dialog. With the new code, the row for 30 is built while num is 3, so select_quest_tab becomes 2. The helper returns 2. Since 3 > 2 and 2 == 3 - 1, SetActiveTab takes the permanent branch and shows QuestPermanent with select_tab3 highlighted, and the panel scrolls to row 30. With SetParam(0, 30), index 0 is valid and is kept. QuestLimited1 opens as it does now, and the permanent panel still scrolls to 30 behind the scenes. With SetParam(5, 0), no row is recorded because of the 0 check, so the first tab opens instead of a blank dialog.

One more edge case is an empty event list. total_event_num is then 0, and the helper returns 0 rather than a negative value. Show would probably already fail earlier on the missing btn_tab0 lookup, and I leave that path alone. The tab buttons wired in Show assign _current_quest_type directly and call SetActiveTab, so they are unaffected by the new fallback.

The documentation has to follow the behaviour. The summary on _current_quest_type needs to mention that an out-of-range value from SetParam is resolved in makeList. The select_quest_id summary needs to say the matched row can also choose the tab. The SetParam summary needs to spell out the negative-index meaning for callers. The closing comment in makeList needs to say the starting tab is resolved before it is applied.

A test should pin down three things. First, SetParam(-1, id) opens the tab that holds that quest. Second, an out-of-range index with no matching quest opens the first tab. Third, the existing SetParam(0, 3) case still opens tab 0, and a chosen row still reports tab 0 through onSelectStage.

@@ -41,6 +41,8 @@
 		/// <summary>
 		/// Zero-based tab index. Indices below limit_event_num select a QuestLimited panel; index
 		/// total_event_num - 1 selects QuestPermanent when there are more events than limited ones.
+		/// A negative or too large value from SetParam is resolved in makeList through
+		/// ResolveStartTab before the first SetActiveTab call.
 		/// </summary>
 		private int _current_quest_type;
 
@@ -52,9 +54,15 @@
 
 		/// <summary>
 		/// Quest id from SetParam; the row whose master_quest_id matches becomes the scroll target
-		/// in makeList.
+		/// in makeList, and its tab becomes the starting tab when SetParam gave no valid tab.
 		/// </summary>
 		private int select_quest_id;
+
+		/// <summary>
+		/// Zero-based tab index of the last row matching a non-zero select_quest_id, recorded in
+		/// makeList; -1 while no row has matched.
+		/// </summary>
+		private int select_quest_tab = -1;
 
 		/// <summary>
 		/// Number of events with event_deliver_type 2, counted in Show.
@@ -208,7 +216,9 @@
 
 		/// <summary>
 		/// Only stores the values. Show reads _current_quest_type after makeList, so calling this
-		/// after Show does not change the open tab.
+		/// after Show does not change the open tab. Pass a negative current_quest_type to open the
+		/// tab that holds quest_id; a value at or above the event count is treated the same way.
+		/// Either falls back to the first tab when no quest matches quest_id.
 		/// </summary>
 		public void SetParam(int current_quest_type = 0, int quest_id = 0)
 		{
@@ -278,10 +288,15 @@
 					tableScrollView.AddItem(gameObject);
 					limitedQuestDictionary.Add(param.quest_name, gameObject);
 					// If several rows match select_quest_id, the last one becomes the scroll
-					// target.
+					// target, and across all events the last one also gives select_quest_tab.
 					if (param.master_quest_id == this.select_quest_id)
 					{
 						selectQuestObj = gameObject;
+						// Quest id 0 means SetParam named no quest, so it never picks the tab.
+						if (this.select_quest_id != 0)
+						{
+							this.select_quest_tab = num - 1;
+						}
 					}
 				}
 				// adjustScrollView waits a frame before repositioning, so the scroll to the
@@ -470,9 +485,27 @@
 					};
 				});
 			}
-			// Applies the starting tab after all panels are filled. This also sets _currentObj,
-			// which the pending adjustScrollView coroutines read a frame later.
-			this.SetActiveTab(this._current_quest_type);
+			// Resolves and applies the starting tab after all panels are filled. This also sets
+			// _currentObj, which the pending adjustScrollView coroutines read a frame later.
+			this.SetActiveTab(this.ResolveStartTab());
+		}
+
+		/// <summary>
+		/// Picks the tab makeList opens with. An index inside 0..total_event_num - 1 from SetParam
+		/// is kept as it is. A negative or too large index falls back to the tab of the row matched
+		/// by select_quest_id, or to the first tab when no row matched.
+		/// </summary>
+		private int ResolveStartTab()
+		{
+			if (this._current_quest_type >= 0 && this._current_quest_type < this.total_event_num)
+			{
+				return this._current_quest_type;
+			}
+			if (this.select_quest_tab >= 0)
+			{
+				return this.select_quest_tab;
+			}
+			return 0;
 		}
 
 		/// <summary>
